IsMinMaxValid accepts limits that no size can meet. A minimum or default that is infinite in only one dimension still counts as finite, and a minimum above its maximum is never noticed. IsSizeFinite and IsSizeInfinite can also both be true for the same size. Such limits should be reported as invalid, and those two checks should be exact opposites. Layout code should also be able to ask about width or height alone, and to check constraints whose values are partly or wholly unset, since NoConstraints is legitimate yet looks the same as a broken MinMax today.

The trouble starts in IsSizeFinite. It returns true when the width is finite or the height is finite, while IsSizeInfinite, right beside it, returns true when either dimension is infinite. For a size of infinite width and height 20 both answer true. The rest of the class treats paired checks as negations of each other, so a reader has every reason to assume these two are as well, and they are not.

That matters because IsMinMaxValid leans on IsSizeFinite for the minimum and the default. Its comment says the maximum may be infinite but the other two must be finite, and with the current test one finite dimension is enough to satisfy that. A minimum that demands infinite width gets through as long as its height is an ordinary number.

The second gap is order. IsMinMaxValid looks at the minimum, maximum and default each on its own and never compares them. A minimum width of 200 with a maximum width of 100 consists of two perfectly good sizes, so it passes, although no width satisfies both.

Take a minimum of (infinity, 0), a maximum of (infinity, infinity) and a default of (0, 0). Today every component is non-negative, IsSizeFinite finds the minimum's height of 0 finite, and the answer is valid. With the new check the width range asks whether the minimum width is a finite size, gets false, and the whole MinMax is invalid. With a minimum of (200, 50), a maximum of (100, 50) and a default of (150, 50), today's answer is again valid, while the new one fails on 200 <= 100.

Changing only the operator in IsSizeFinite would close the first hole but not the second, and it would still give one answer for both dimensions together. The layouters work along one axis, and the horizontal one even sets a height to InvalidHeight while the vertical one sets a width to InvalidWidth. A check that can only speak about both dimensions is of little use there. So I want the question put to one dimension first, with the MinMax check built from two of those.

The building block is a range of two floats: the minimum must be a finite, non-negative size and must not exceed the maximum. I do not need a separate validity test on the maximum, because a NaN maximum makes the comparison false, and a negative one is always below a non-negative minimum. An infinite maximum passes, which keeps InfiniteMinMax valid with its minimum 0, maximum infinite and default 0. EmptyMinMax stays valid too, since 0 <= 0 holds.

IsFinite on a single float is simply the negation of IsInfinite, and NaN is not infinite, so it calls NaN finite. I leave that result alone, because code elsewhere may rely on it, and say so in a comment. The range checks use a stricter helper, IsFiniteSize, which requires the value to be a valid size as well, so NaN and negatives drop out there.

The third need is constraints. NoConstraints, InvalidConstraints and InvalidMinMax are all the same all-NaN value, and MinMax.Fits reads a NaN maximum as unbounded. Unset is therefore a legitimate state for a constraint, yet IsMinMaxValid rejects it. Area passes InvalidMinMax as the constraints when it has none to give, so a caller wanting to verify constraints cannot use the existing check without turning away the most ordinary input.

Loosening IsMinMaxValid to tolerate NaN would be the wrong cure, because its comment promises that an all-NaN MinMax such as InvalidMinMax fails, and callers probably use it to tell a measured result from an unset one. I would rather have a separate IsConstraintsValid in which any value may be unset but those that are set must make sense. A maximum of (300, NaN) with everything else NaN fails IsMinMaxValid now and afterwards, and passes the constraints check.

The order test for constraints is written as !( min > max ) rather than min <= max on purpose. Any comparison with NaN is false, so the negated form lets a range with an unset side through and still catches 200 over 100. In the strict range the opposite form is what I want, because there an unset maximum must fail. Since the two look like variants of the same line, a comment beside the negated one explains it.

I considered rejecting a default that lies outside its own minimum and maximum as well. I leave it accepted, because such a MinMax can still be satisfied: the default is a preference, and a layouter can presumably pull it into range. The task is about limits that cannot be met, so I keep the tightening to that and note the choice in the code. The default still has to be a finite, non-negative size in both dimensions.

For callers, the visible differences are that IsSizeFinite now returns false when exactly one dimension is infinite, and that IsMinMaxValid returns false, with IsMinMaxInvalid returning true, for the cases above. Nothing that failed before starts passing, since the new test is strictly narrower. The presets keep their values. Any other code that calls these checks still has to be looked at, in case it builds a minimum that is infinite in one direction on purpose.

IsSizeFinite becomes the literal negation of IsSizeInfinite, so the two cannot drift apart again. A size of (NaN, NaN) still counts as finite, as it does now, but (infinity, NaN) moves from finite to infinite only, which is the honest reading. Sizes that are finite in both dimensions, or infinite in both, get the answer they get today.

Tests should pin down the presets first: InfiniteMinMax and EmptyMinMax valid under both the strict and the constraints check, and InvalidMinMax failing the first and passing the second. Then come the mixed sizes, with the infinite component tried in width and in height so that neither dimension is forgotten, and equal minimum and maximum accepted. For constraints I would cover a lone maximum, a lone minimum, a negative value, an infinite minimum and a reversed pair, and confirm that a fault in the height leaves the width check true.

@@ -3,7 +3,9 @@
  * value that is invalid or unset, and positive infinity marks an unbounded size. The float
  * extremes bound sizes. The size, bounds and MinMax presets are all built from these values. The
  * Is... checks come in valid/invalid pairs, each invalid form the negation of the valid one. The
- * checks build up from single floats to SizeF, PointF, RectangleF and MinMax.
+ * checks build up from single floats to SizeF, PointF, RectangleF and MinMax. A MinMax is judged
+ * one dimension at a time: IsMinMaxValid wants every value set, while IsConstraintsValid lets any
+ * value be unset. Both reject a minimum that is infinite or above its maximum.
  */
 using System.Drawing;
 
@@ -30,7 +32,8 @@
         public static readonly float InvalidY = InvalidCoordinate;
         /// <summary>
         /// NaN can't be found with ==, since NaN never equals itself; the checks below use
-        /// float.Equals, which does treat NaN as equal to NaN.
+        /// float.Equals, which does treat NaN as equal to NaN. In constraints it marks a side that
+        /// sets no limit.
         /// </summary>
         public static readonly float InvalidSizeComponent = float.NaN;
 
@@ -68,17 +71,19 @@
         public static readonly MinMax.Struct InvalidConstraints = InvalidMinMax;
         /// <summary>
         /// NoConstraints and InvalidConstraints are the same all-NaN value as InvalidMinMax;
-        /// MinMax.Fits reads a NaN maximum as unbounded.
+        /// MinMax.Fits reads a NaN maximum as unbounded. IsConstraintsValid accepts this value,
+        /// IsMinMaxValid does not.
         /// </summary>
         public static readonly MinMax.Struct NoConstraints = InvalidMinMax;
 
         /// <summary>
-        /// Minimum 0, maximum infinite and default 0 in both dimensions.
+        /// Minimum 0, maximum infinite and default 0 in both dimensions. Passes IsMinMaxValid,
+        /// since only the maximum is infinite.
         /// </summary>
         public static readonly MinMax.Struct InfiniteMinMax = new MinMax.Struct( 0, InfiniteValue, 0 );
 
         /// <summary>
-        /// All six values are 0.
+        /// All six values are 0. Passes IsMinMaxValid, since a minimum may equal its maximum.
         /// </summary>
         public static readonly MinMax.Struct EmptyMinMax = new MinMax.Struct( 0 );
 
@@ -129,6 +134,7 @@
 
         public static bool IsFinite( float avalue )
         {
+            // NaN isn't infinite, so it counts as finite here; IsFiniteSize rejects it.
             return !IsInfinite( avalue );
         }
 
@@ -149,6 +155,46 @@
             return avalue.Equals( InvalidSizeComponent );
         }
 
+        public static bool IsFiniteSize( float avalue )
+        {
+            // A size that can actually be laid out: not NaN, not negative and not infinite.
+            return ( IsSizeValid( avalue ) && IsFinite( avalue ) );
+        }
+
+        public static bool IsSizeUnsetOrFinite( float avalue )
+        {
+            return ( IsInvalidSize( avalue ) || IsFiniteSize( avalue ) );
+        }
+
+        // range (the minimum and maximum of one dimension)
+
+        public static bool IsRangeValid( float min, float max )
+        {
+            // The comparison also rejects a NaN maximum, and a negative one is always below a
+            // valid minimum. An infinite maximum is valid.
+            return ( IsFiniteSize( min ) && ( min <= max ) );
+        }
+
+        public static bool IsRangeInvalid( float min, float max )
+        {
+            return !IsRangeValid( min, max );
+        }
+
+        public static bool IsOpenRangeValid( float min, float max )
+        {
+            // Either side may be NaN, meaning no limit on that side. The order test is negated
+            // because a comparison with NaN is false: only two set sides can fail it.
+            return
+                IsSizeUnsetOrFinite( min )
+                && ( IsInvalidSize( max ) || IsSizeValid( max ) )
+                && !( min > max );
+        }
+
+        public static bool IsOpenRangeInvalid( float min, float max )
+        {
+            return !IsOpenRangeValid( min, max );
+        }
+
         // size
         public static bool IsSizeValid( SizeF size )
         {
@@ -162,32 +208,91 @@
 
         public static bool IsSizeFinite( SizeF size )
         {
-            return ( IsFinite( size.Width ) || IsFinite( size.Height ) );
+            // Both dimensions must be finite.
+            return !IsSizeInfinite( size );
         }
 
         public static bool IsSizeInfinite( SizeF size )
         {
-            // A size is infinite if either dimension is.
+            // A size is infinite if either dimension is; IsSizeFinite is the exact opposite.
             return ( IsInfinite( size.Width ) || IsInfinite( size.Height ) );
         }
 
         // minmax
+        public static bool IsMinMaxWidthValid( MinMax minmax )
+        {
+            // A default outside the range is accepted: the limits can still be met.
+            return
+                IsRangeValid( minmax.MinSize.Width, minmax.MaxSize.Width )
+                && IsFiniteSize( minmax.DefaultSize.Width );
+        }
+
+        public static bool IsMinMaxWidthInvalid( MinMax minmax )
+        {
+            return !IsMinMaxWidthValid( minmax );
+        }
+
+        public static bool IsMinMaxHeightValid( MinMax minmax )
+        {
+            // Same rules as IsMinMaxWidthValid.
+            return
+                IsRangeValid( minmax.MinSize.Height, minmax.MaxSize.Height )
+                && IsFiniteSize( minmax.DefaultSize.Height );
+        }
+
+        public static bool IsMinMaxHeightInvalid( MinMax minmax )
+        {
+            return !IsMinMaxHeightValid( minmax );
+        }
+
         public static bool IsMinMaxValid( MinMax minmax )
         {
             // Requires every size to be non-negative and non-NaN; the maximum may be infinite, but
-            // the minimum and default must also pass IsSizeFinite. An all-NaN MinMax such as
-            // InvalidMinMax fails.
-            return
-                IsSizeValid( minmax.MinSize )
-                && IsSizeValid( minmax.MaxSize )
-                && IsSizeValid( minmax.DefaultSize )
-                && IsSizeFinite( minmax.MinSize )
-                && IsSizeFinite( minmax.DefaultSize );
+            // the minimum and default must be finite in both dimensions, and no minimum may exceed
+            // its maximum. An all-NaN MinMax such as InvalidMinMax fails.
+            return ( IsMinMaxWidthValid( minmax ) && IsMinMaxHeightValid( minmax ) );
         }
 
         public static bool IsMinMaxInvalid( MinMax minmax )
         {
             return !IsMinMaxValid( minmax );
+        }
+
+        // constraints (a MinMax in which any value may be unset)
+
+        public static bool IsConstraintsWidthValid( MinMax constraints )
+        {
+            return
+                IsOpenRangeValid( constraints.MinSize.Width, constraints.MaxSize.Width )
+                && IsSizeUnsetOrFinite( constraints.DefaultSize.Width );
+        }
+
+        public static bool IsConstraintsWidthInvalid( MinMax constraints )
+        {
+            return !IsConstraintsWidthValid( constraints );
+        }
+
+        public static bool IsConstraintsHeightValid( MinMax constraints )
+        {
+            return
+                IsOpenRangeValid( constraints.MinSize.Height, constraints.MaxSize.Height )
+                && IsSizeUnsetOrFinite( constraints.DefaultSize.Height );
+        }
+
+        public static bool IsConstraintsHeightInvalid( MinMax constraints )
+        {
+            return !IsConstraintsHeightValid( constraints );
+        }
+
+        public static bool IsConstraintsValid( MinMax constraints )
+        {
+            // Unlike IsMinMaxValid, this accepts NoConstraints and constraints set only in part.
+            return ( IsConstraintsWidthValid( constraints ) && IsConstraintsHeightValid( constraints ) );
+        }
+
+        public static bool IsConstraintsInvalid( MinMax constraints )
+        {
+            return !IsConstraintsValid( constraints );
         }
 
         // position
